Country and upgrade data only load if the text files are saved in exactly the right shape. CountriesInfo must use CRLF line ends. With LF ends the whole file becomes one country with junk neighbours. A trailing line break or blank line crashes with an index error. The modifications file crashes or silently drops lines depending on how many lines it has. Any '+' in the data breaks a row. Loading should not depend on line-ending style or blank lines. A malformed row, a repeated country or an incomplete upgrade group should fail with a message that names the file, the row and its text.

LoadData reads two text assets, and both are split into rows by the same trick: replace the line terminator with '+' and split on '+'. For CountriesInfo the terminator is "\r\n". For modifications it is "\n" alone. The comments beside them already admit the consequences. A '+' anywhere in the data cuts a row in two. A CountriesInfo file saved with plain LF ends stays one row. A blank row, including the one a trailing line break leaves, has a single field, and d[1] throws an IndexOutOfRangeException with no hint of where the bad row is.

The single-row case is the nastiest because it fails quietly. Take a two-line LF file "A;0;1;2;1;0;100;B" then "B;0;1;2;1;0;50;A". Split on ';', it gives fifteen fields. The first seven parse happily as country A with population 100, and the remaining eight land in A's Neighbour list: "B\nB", "0", "1", "2", "1", "0", "50", "A". Country B never reaches the dictionary. The game only fails later, when CountryMap looks up Countries[gameObject.name] for B. With line ends handled properly, the same text yields A with neighbours [B] and B with neighbours [A].

The modifications loop has a different weakness. It computes count as the floor of the line count over three, then reads three lines per group, except group 20, which reads five, and next carries across groups. That formula ignores the five-line group. Suppose the file holds the expected 65 lines plus a trailing newline. The split gives 66 entries, count becomes 22, and group 21 starts at entry 65. That entry is the empty string, so Split(';') returns one field and s[1] throws. With 62 lines, count is 20, and the last two lines are dropped without a word. With 64 lines, count is 21, and group 20 runs off the end of the array. So either a mistake is ignored, or it shows up as an index error that points nowhere.

The fix I want starts with one line splitter shared by both files. It splits on "\r\n", "\n" and "\r", with "\r\n" first in the separator list, so a CRLF pair is consumed as one break rather than leaving an empty piece between \r and \n. It then drops every line whose trimmed text is empty. That kills the blank-row crash, makes the '+' character ordinary text, and means no '\r' is ever left on the last field of a row. I considered just changing each Replace call to cover the other ending. That would still leave blank rows fatal and the '+' problem in place, and the two files would keep diverging in how they are read. A single helper, used by both, keeps them consistent.

Dropping blank rows raises the question of ids. Each CountryInfo gets id = i, the row index. Since a file with any blank row currently throws, every file that loads today has no blank rows. For those files, the index among non-blank rows equals the old row index, so ids do not move. I reword the comment to say the id is the index among non-blank rows. For the same reason, the row number in error messages is that same zero-based index. Every message also carries the row's text, so the row can be found even if blank lines shift the count.

For validation in CountriesInfo, a row with fewer than seven fields now throws a FormatException naming the field count. A repeated name used to surface as the dictionary's ArgumentException from Add. It is now checked first and reported as a FormatException that quotes the repeated country. The numeric conversions sit in a try block. A FormatException or OverflowException from Convert.ToInt32 or Convert.ToDecimal is rethrown as a FormatException carrying the file, row and text, with the original as the inner exception. The enum casts stay unchecked, as the existing comment says, because range-checking enum codes is a separate decision and the comment still describes it truthfully. The conversions keep using the current culture exactly as before. I am only adding context to their failures, not changing how they parse.

I catch the two exception types in separate blocks rather than one catch with a type test. That keeps the code in a style any Unity compiler accepts. Both paths go through a small helper that builds the FormatException, so the message format lives in one place.

For modifications, I replace the count formula with a loop that reads groups while lines remain. Group 20 still takes five lines, every other group three, and next still carries across groups. Before reading a group, the loop checks that next + size does not exceed the number of lines. If it does, it throws with the group number, the lines needed and the lines remaining, quoting the first line of the truncated group. Each line must have at least five fields, and its conversions are wrapped the same way as in CountriesInfo. The ModData initializer, the division by ten and the Percent rule of 0.2, 0.3 and then 0.5 stay exactly as they are. Only the variable md is declared before the try so it can be used after it. That compiles because both catch blocks end in throw. The group counter replaces i as the dictionary key, so the keys are still 0, 1, 2 and so on.

Worked through the earlier cases, the new loop gives these results. For 65 lines with a trailing newline, the splitter yields 65 entries, and groups 0 to 20 consume them. next reaches 65 and the loop ends cleanly, where today it throws. With 68 lines, today's count is 22, and both versions read group 21 from lines 65 to 67, so the result is identical. With 62 lines, today two lines vanish silently. Now group 20 needs five lines but only two remain, and loading stops with a message saying so. That last change is deliberate and is what the task asks for. A file that relied on trailing lines being ignored was already wrong.

With the count gone, Mathf is no longer used in LoadData. UnityEngine is still needed for Resources, TextAsset and the rest, so the imports stay. The splitter uses string.Split with a string array and StringSplitOptions, along with Where and ToArray from System.Linq, all of which the file already imports. FormatException and OverflowException come from System.

Several comments become false and must be mended. These are the CRLF-and-'+' note above the CountriesInfo split, the blank-row note in the row loop, the "split on LF only" note for modifications, and the group-20 comment, which now also explains how an incomplete group is reported. The doc comment on Countries says two rows with the same name make Add throw. That is no longer the mechanism, so it now says a FormatException names the repeated country. The header comment gains a sentence saying both files accept any line ending and blank lines, and that a malformed row stops loading with a FormatException naming the file, row and text. Init's comment, that an exception in any step leaves loaded false, remains true unchanged.

Nothing outside LoadData changes except comments and the two new helpers it calls. The save string, LoadFromString, the sprite and audio tables, and every public field and method keep their names and behaviour. Callers such as MainController calling StaticData.Init and CountryMap indexing Countries by name get the same data for any file that loads today, except a modifications file whose last group is cut short, which now fails.

A test should pin down several things. The same CountriesInfo text saved with CRLF, LF and lone CR must produce identical Countries dictionaries. A trailing newline and an interior blank line must be ignored, and ids must stay consecutive. A name containing '+' must survive intact. A six-field row, a repeated name and a non-numeric population must each raise a FormatException whose message contains "CountriesInfo" and the offending row text. On the modifications side, 65 lines with a trailing newline should load 21 groups, with five entries under key 20. Sixty-two lines should fail with the "needs 5 lines but only 2 remain" message. Because the loaders read Resources, such a test probably has to run inside the editor or drive Init with test assets.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's shared state in static fields and loads its data from Resources: country rows,
  * upgrade price tables and sprites. Init must run before the dictionaries are read, because
- * Countries, VirusAndAnidotModifications and Sprites stay null until then. GetSaveString turns the
+ * Countries, VirusAndAnidotModifications and Sprites stay null until then. Both data files may use
+ * any line ending and may contain blank lines; a malformed row stops loading with a FormatException
+ * that names the file, the row and its text. GetSaveString turns the
  * counters, side, date, virus name and both progress arrays into one '&'-separated string, and
  * LoadFromString reads it back. SetClearGame zeroes the counters and progress for a fresh game.
  */
@@ -103,7 +105,8 @@
     public static Dictionary<string, AudioClip> Audio;
 
     /// <summary>
-    /// Keyed by the first field of each data row, so two rows with the same name make Add throw.
+    /// Keyed by the first field of each data row. Two rows with the same name stop loading with a
+    /// FormatException that names the repeated country.
     /// </summary>
     public static Dictionary<string, CountryInfo> Countries;
 
@@ -232,29 +235,44 @@
         Countries = new Dictionary<string, CountryInfo>();
 
         TextAsset data = Resources.Load<TextAsset>(path + "CountriesInfo");
-        // Rows are split on CRLF by first turning each "\r\n" into '+'. As a result, a '+' inside
-        // the data also splits a row, and a file with plain LF line ends becomes a single row.
-        string[] sp = data.text.Replace("\r\n", "+").Split('+');
+        // Rows end at CRLF, LF or a lone CR, and blank rows (such as the one after a trailing line
+        // break) are dropped, so the file parses the same whatever editor saved it.
+        string[] sp = SplitDataLines(data.text);
 
         for (int i = 0; i < sp.Length; i++)
         {
             string s = sp[i];
             // Each row is name;type;temperature;climate;economics;urbanization;population,
-            // followed by any number of neighbour names. A blank row, such as one after a trailing
-            // line break, has only one field and makes d[1] throw.
+            // followed by any number of neighbour names.
             string[] d = s.Split(';');
+            if (d.Length < 7)
+                throw DataError("CountriesInfo", i, s, string.Format("has {0} fields, at least 7 expected", d.Length), null);
+            if (Countries.ContainsKey(d[0]))
+                throw DataError("CountriesInfo", i, s, string.Format("repeats the country name \"{0}\"", d[0]), null);
             CountryInfo ci = new CountryInfo();
-            // id is the row index, so reordering the file changes the ids.
+            // id is the index among non-blank rows, so reordering the file changes the ids.
             ci.id = i;
             ci.name = d[0];
             // Enum codes are cast without a range check, so an unknown number becomes an unnamed
-            // enum value instead of an error.
-            ci.typeCountry = (CountryType)Convert.ToInt32(d[1]);
-            ci.temperature = (CountryTemperature)Convert.ToInt32(d[2]);
-            ci.climate = (CountryClimate)Convert.ToInt32(d[3]);
-            ci.economics = (CountryEconomics)Convert.ToInt32(d[4]);
-            ci.urbanization = (CountryUrban)Convert.ToInt32(d[5]);
-            ci.population = Convert.ToDecimal(d[6]);
+            // enum value instead of an error. A field that is not a number at all is reported with
+            // its row.
+            try
+            {
+                ci.typeCountry = (CountryType)Convert.ToInt32(d[1]);
+                ci.temperature = (CountryTemperature)Convert.ToInt32(d[2]);
+                ci.climate = (CountryClimate)Convert.ToInt32(d[3]);
+                ci.economics = (CountryEconomics)Convert.ToInt32(d[4]);
+                ci.urbanization = (CountryUrban)Convert.ToInt32(d[5]);
+                ci.population = Convert.ToDecimal(d[6]);
+            }
+            catch (FormatException e)
+            {
+                throw DataError("CountriesInfo", i, s, "has a field that is not a number", e);
+            }
+            catch (OverflowException e)
+            {
+                throw DataError("CountriesInfo", i, s, "has a number out of range", e);
+            }
             ci.Neighbour = new List<string>();
             for (int j = 7; j < d.Length; j++)
             {
@@ -266,39 +284,80 @@
         //Загрузка данных по модицикациям
         VirusAndAnidotModifications = new Dictionary<int, ModData[]>();
         TextAsset modificationsData = Resources.Load<TextAsset>(path + "modifications");
-        // Unlike CountriesInfo, this file is split on LF only.
-        string[] modificationLines = modificationsData.text.Replace("\n", "+").Split('+');
-
-        int count = Mathf.FloorToInt(modificationLines.Length / 3.0f);
+        // Split the same way as CountriesInfo: any line ending, blank lines dropped.
+        string[] modificationLines = SplitDataLines(modificationsData.text);
 
         int next = 0;
-        for (int i = 0; i < count; i++)
+        int group = 0;
+        while (next < modificationLines.Length)
         {
             // Group 20 reads five lines instead of three, so 21 groups need 65 lines in all. next
-            // carries across groups, so each group starts right after the previous one.
-            var size = (i == 20) ? 5 : 3;
+            // carries across groups, so each group starts right after the previous one. Groups are
+            // read until the lines run out; a group cut short by the end of the file is an error
+            // instead of being read past the end or silently dropped.
+            var size = (group == 20) ? 5 : 3;
+            if (next + size > modificationLines.Length)
+                throw DataError("modifications", next, modificationLines[next],
+                    string.Format("starts group {0}, which needs {1} lines but only {2} remain", group, size, modificationLines.Length - next), null);
 
             ModData[] dt = new ModData[size];
             for (int j = 0; j < size; j++)
             {
                 // Field 0 is never read. Fields 1 to 4 are the price and three stats, and each
                 // stat is divided by ten, so a stored 5 becomes 0.5.
-                var s = modificationLines[next].Split(';');
+                string line = modificationLines[next];
+                var s = line.Split(';');
+                if (s.Length < 5)
+                    throw DataError("modifications", next, line, string.Format("has {0} fields, at least 5 expected", s.Length), null);
                 // Percent is 0.2 for the first entry, 0.3 for the second, and 0.5 for every later
                 // entry, including entries 3 and 4 of group 20.
-                var md = new ModData
+                ModData md;
+                try
                 {
-                    price = Convert.ToInt32(s[1]),
-                    infect = (float)Convert.ToDouble(s[2]) / 10.0f,
-                    sever = (float)Convert.ToDouble(s[3]) / 10.0f,
-                    letality = (float)Convert.ToDouble(s[4]) / 10.0f,
-                    Percent = (j == 0) ? (20f / 100f) : (j == 1) ? (30f / 100f) : (50f / 100f)
-                };
+                    md = new ModData
+                    {
+                        price = Convert.ToInt32(s[1]),
+                        infect = (float)Convert.ToDouble(s[2]) / 10.0f,
+                        sever = (float)Convert.ToDouble(s[3]) / 10.0f,
+                        letality = (float)Convert.ToDouble(s[4]) / 10.0f,
+                        Percent = (j == 0) ? (20f / 100f) : (j == 1) ? (30f / 100f) : (50f / 100f)
+                    };
+                }
+                catch (FormatException e)
+                {
+                    throw DataError("modifications", next, line, "has a field that is not a number", e);
+                }
+                catch (OverflowException e)
+                {
+                    throw DataError("modifications", next, line, "has a number out of range", e);
+                }
                 dt[j] = md;
                 next++;
             }
-            VirusAndAnidotModifications.Add(i, dt);
+            VirusAndAnidotModifications.Add(group, dt);
+            group++;
         }
+    }
+
+    /// <summary>
+    /// Splits a data file into its non-blank lines. CRLF, LF and a lone CR all end a line, so no
+    /// '\r' is left on any field, and blank or whitespace-only lines are dropped. A '+' is
+    /// ordinary text.
+    /// </summary>
+    static string[] SplitDataLines(string text)
+    {
+        return text
+            .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+            .Where(line => line.Trim().Length > 0)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Builds the error for a data row that cannot be read. row counts non-blank lines from zero.
+    /// </summary>
+    static FormatException DataError(string file, int row, string text, string problem, Exception inner)
+    {
+        return new FormatException(string.Format("{0} row {1} {2}: \"{3}\"", file, row, problem, text), inner);
     }
 
     /// <summary>
